The goal repository repeats itself when it prepares procedure parameters. In SelectMetaPortal each of the eight optional id-list filters spells out the same null check and text conversion on its own long line, with a comment explaining that they all follow one pattern. The fresh parameter list with the company id is also set up separately in both the read and the load. A slip in one copy would be easy to miss. State each of these rules once, so the filters read as a plain list. Public signatures, parameter names, values and order must stay exactly as they are.

SelectMetaPortal builds its parameter list by hand. It assigns a new List to ListaParametros, adds @IdEmpresa, and then adds eight filters from @IdDiretoria to @IdPromotor. Each filter line names its array three times: once in the null test, once in the conversion call and once inside the parameter name. The comment above them has to tell the reader that the other seven follow the same pattern, which is a sign that the rule belongs in one place rather than in eight.

The practical risk is a copy that drifts. If someone adds a ninth filter by pasting a line and forgets to change one of the three names, the code still compiles, because every array is an int[] in the same scope. The procedure would then filter on the wrong ids, or the null test would look at one array while the conversion runs on another. With the rule in a single method, each call names the parameter and the array once, and a mismatch such as @IdFilial next to IdDiretor stands out immediately.

The second repetition is smaller but matters for correctness. Both SelectMetaPortal and InsertCargaMeta replace ListaParametros with a new list and then add @IdEmpresa. The header comment explains why: parameters from an earlier call must never be reused. That is a rule about inherited state that both methods depend on, so I want it to have a name. I add a private IniciarParametros that takes the company id and does exactly those two steps, and a private AdicionarFiltro that takes a parameter name and an int array and adds one parameter.

I considered driving the filters from a dictionary or an array of name and value pairs with a loop. That would remove a few more words, but it adds a structure whose only purpose is to be walked once, and it makes the order of the parameters less obvious. Eight short calls keep the order on the page and stay close to how the method reads today. I also leave the two date parameters as direct Add calls, since they have no null rule and share nothing with the id lists. Moving the helpers up into BaseRepositorio is another option, but the company parameter and the id-list form are only shown to be needed here, and a shared base class is a wider change than this duplication calls for.

Take a call with IdEmpresa 7, IdDiretoria null and IdRegional holding 3 and 5. Under the present lines the list starts empty, receives @IdEmpresa with 7, then @IdDiretoria with a null value, then @IdRegional with whatever string ConvertIntArrayToString gives for 3 and 5. Under the new lines IniciarParametros(7) produces the same fresh list with the same first entry, AdicionarFiltro takes the null branch for @IdDiretoria, and @IdRegional gets the result of the same conversion call on the same array. The entries, their values and their order match one for one.

An empty array deserves a separate thought. Today it is not null, so it goes through ConvertIntArrayToString, and the parameter carries whatever that returns. I keep that distinction and do not fold empty into null, because the procedure may well treat the two differently. For the same reason I keep the null value as a plain null and do not switch it to DBNull.Value: that would change what is sent to the procedure, and this work is only about where the rule lives.

In InsertCargaMeta the call to IniciarParametros stays inside the try block, just before ExecuteScalar, where the two statements sit now. An exception raised while preparing the list is therefore still caught at the same point as before. For company 7 the load still sends a list with the single entry @IdEmpresa set to 7.

Nothing changes for callers. MetaBusiness passes eleven arguments to SelectMetaPortal and one to InsertCargaMeta, and both signatures remain as they are. The new methods are private, so they add nothing to the public surface. The comment about null arrays moves to AdicionarFiltro, where it describes the code directly, and the header comment now says that the rebuild of ListaParametros goes through IniciarParametros.

A test should pin down the parameter list handed to the execution helpers, probably through a subclass or a test database, depending on what the base class allows. The useful cases are all eight arrays null, all eight filled with different ids so that a crossed name shows up, and one empty array. A read followed by a load on the same instance should also end with only @IdEmpresa in the list, which guards the rule against reuse.

@@ -1,9 +1,10 @@
 /*
  * Runs two stored procedures for Meta records. The read filters goals by company, by a date range
  * and by eight optional id-list filters. The load starts a bulk goal insert for one company. Both
- * methods rebuild the inherited ListaParametros field before calling the inherited execution
- * helpers, so parameters from an earlier call are never reused. The read wraps its single result
- * table in a DataSet, while the load reports failure through a Retorno instead of throwing.
+ * methods rebuild the inherited ListaParametros field through IniciarParametros before calling the
+ * inherited execution helpers, so parameters from an earlier call are never reused. The read wraps
+ * its single result table in a DataSet, while the load reports failure through a Retorno instead of
+ * throwing.
  */
 using WellaNix.Global;
 using ZenraVel.Funcoes;
@@ -22,19 +23,15 @@
             int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio,
             DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            // A null array becomes a parameter with a null value. Any other array is flattened
-            // into one string by ConvertIntArrayToString, so the procedure receives each filter as
-            // text. The seven filters below follow the same pattern.
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", (IdDiretoria == null ? (string)null : IdDiretoria.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdRegional", (IdRegional == null ? (string)null : IdRegional.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdFilial", (IdFilial == null ? (string)null : IdFilial.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdDiretor", (IdDiretor == null ? (string)null : IdDiretor.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdGerenteRegional", (IdGerenteRegional == null ? (string)null : IdGerenteRegional.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdGerenteFilial", (IdGerenteFilial == null ? (string)null : IdGerenteFilial.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdSupervisor", (IdSupervisor == null ? (string)null : IdSupervisor.ConvertIntArrayToString())));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", (IdPromotor == null ? (string)null : IdPromotor.ConvertIntArrayToString())));
+            IniciarParametros(IdEmpresa);
+            AdicionarFiltro("@IdDiretoria", IdDiretoria);
+            AdicionarFiltro("@IdRegional", IdRegional);
+            AdicionarFiltro("@IdFilial", IdFilial);
+            AdicionarFiltro("@IdDiretor", IdDiretor);
+            AdicionarFiltro("@IdGerenteRegional", IdGerenteRegional);
+            AdicionarFiltro("@IdGerenteFilial", IdGerenteFilial);
+            AdicionarFiltro("@IdSupervisor", IdSupervisor);
+            AdicionarFiltro("@IdPromotor", IdPromotor);
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
 
@@ -49,6 +46,16 @@
         }
 
         /// <summary>
+        /// Adds one optional id-list filter to ListaParametros. A null array becomes a parameter
+        /// with a null value. Any other array is flattened into one string by
+        /// ConvertIntArrayToString, so the procedure receives the filter as text.
+        /// </summary>
+        private void AdicionarFiltro(string NomeParametro, int[] Ids)
+        {
+            ListaParametros.Add(new SqlParameter(NomeParametro, (Ids == null ? (string)null : Ids.ConvertIntArrayToString())));
+        }
+
+        /// <summary>
         /// Asks the InsertCargaMeta procedure to load goals for the company. The scalar result is
         /// discarded, so only success or failure reaches the caller.
         /// </summary>
@@ -58,8 +65,7 @@
 
             try
             {
-                ListaParametros = new List<SqlParameter>();
-                ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+                IniciarParametros(IdEmpresa);
 
                 ExecuteScalar("InsertCargaMeta", ListaParametros);
             }
@@ -73,5 +79,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Replaces ListaParametros with a new list that holds only the company parameter, so
+        /// nothing from an earlier call is carried over.
+        /// </summary>
+        private void IniciarParametros(int IdEmpresa)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+        }
     }
 }
